A batch task's stock line carries its progress as separate raw counters, but it cannot answer the questions readers ask: how much of the target is still to be entrusted, how much of the entrusted quantity is unreported or unfilled, what share of the target is done, and the average fill price. Each reader must work these out and handle zero or contradictory counters alone. Let the line answer them itself: quantities left never fall below zero, and ratio and average are zero when there is nothing to divide by. It should also say whether its counters agree. The existing properties must stay exactly as they are.

RspCombiTaskDetail holds one stock line of a batch task as plain data. TargetAmount, EntrustAmount, ReportAmount and BusinessAmount are auto-properties of type int, and BusinessBalance is a double beside them. Each has a getter and a setter and no further behaviour. The class comment is candid about the consequence: nothing keeps the counters consistent, and a reader must not even assume that BusinessAmount is at most EntrustAmount.

That warning is right, but it leaves the work to whoever reads the line. The counters are running totals, and what one usually wants from them is a difference or a quotient: what is left to entrust, what is still open, how far along the line is, at what price it was filled. Each of those is a small formula with a small trap in it, and the class names the trap without offering a safe way past it.

The traps are concrete. The obvious share of the target, BusinessAmount divided by TargetAmount, is integer division in C#, so 300 over 1000 gives 0 rather than 0.3, and a zero target throws. BusinessBalance over BusinessAmount is a double division, so a line with no fills yields NaN instead of an exception, and that value can travel a long way before anyone notices it. A plain subtraction turns negative as soon as one counter runs ahead of another, which the comment says can happen.

I want these formulas to live beside the counters they depend on, one next to each. After TargetAmount comes the quantity not yet entrusted, after EntrustAmount the quantity entrusted but not filled, after ReportAmount the quantity entrusted but not reported. The filled share of the target follows BusinessAmount, and the average fill price follows BusinessBalance. Someone reading a counter then meets the derived figure straight away.

The main design choice is methods instead of read-only properties. Properties would read a little more naturally, but this is a response object, and reflection-based serializers and grid binding commonly pick up every public property. New ones could quietly add fields to a payload or columns to a screen. Methods leave the property set alone, and the class comment should say so, because otherwise someone will be tempted to tidy them into properties later.

I also consider enforcing consistency in the setters and reject it. The properties are assigned one at a time, so a perfectly good line passes through contradictory states while it is being filled: BusinessAmount may be set before EntrustAmount. A setter that throws or clamps would make the outcome depend on assignment order and would change what existing code gets today. Deriving values on demand looks only at the state at the moment of the question.

For the three quantities left I settle on a floor of zero, through one private helper that returns the difference when the total exceeds the done part and zero otherwise. A negative amount left to entrust is not something a reader can act on, and fed into an order size it would be harmful. Flooring does hide a contradiction, though, so it should not stand alone. That is why a separate consistency check belongs in the same piece of work: it returns false when any counter is negative, or when ReportAmount or BusinessAmount exceeds EntrustAmount.

I keep that check deliberately narrow. It does not compare ReportAmount with BusinessAmount, since a fill may conceivably be recorded before the report is, and I have no ground for calling that an error. It does not reject EntrustAmount above TargetAmount either, because a line whose orders were withdrawn and placed again could probably get there legitimately; how the totals treat withdrawn orders still has to be checked. ShortAmount takes part only in the test for negative values, as its relation to the others is not stated. The remarks on the method should record the overshoot decision.

Take a healthy line: TargetAmount 1000, EntrustAmount 600, ReportAmount 500, BusinessAmount 300 and BusinessBalance 3150. Today it offers only those five numbers. With the new methods it also gives 400 not yet entrusted, 300 entrusted but unfilled, 100 unreported, a filled share of 0.3 and an average price of 10.5, and the consistency check returns true. The five properties still read back exactly as they were set.

Now take a contradictory one: TargetAmount 1000, EntrustAmount 600, ReportAmount 600 and BusinessAmount 700. Subtracting by hand gives minus 100 unfilled. The new method gives 0, the share is 0.7, and the check returns false, so the reader gets a usable number along with a way to learn that it should not be trusted. A freshly constructed line has every counter at zero: all the derived figures are 0 and the check returns true, with neither an exception nor NaN.

The share is not capped at one. If BusinessAmount is 1200 against a target of 1000 the result is 1.2, which is honest and lets a display decide for itself whether to cap. Both quotients return 0 when the divisor is zero or negative. For the average price that means 0 stands for no fills, and the comment on the method has to say it, since 0 could otherwise be read as a real price. The average also presumes that BusinessBalance is plain price times quantity, which is probably so for a stock line. The subtraction cannot overflow for non-negative counters, and negative ones are what the check reports.

Tests should pin the healthy line and the contradictory line above, the all-zero line, and the boundary where BusinessAmount equals EntrustAmount, which must count as consistent with nothing unfilled. One case with a single negative counter belongs there too, along with one where EntrustAmount exceeds TargetAmount, expecting zero left to entrust and a check that still passes. I would also assert by reflection that the public properties are the same set as before, because that is the promise most easily broken by a later cleanup.

@@ -6,7 +6,10 @@
     /// RspCombiTaskInfo. The int counters TargetAmount, EntrustAmount, ShortAmount, ReportAmount
     /// and BusinessAmount record progress, while BusinessBalance and CostPrice are doubles. Nothing
     /// here keeps the counters consistent with each other, so a reader must not assume, for
-    /// example, that BusinessAmount is at most EntrustAmount.
+    /// example, that BusinessAmount is at most EntrustAmount. The Get methods derive what is left
+    /// and how far the line has got from the counters as they stand, and HasConsistentAmounts tells
+    /// whether those counters agree. They are methods rather than properties so that serializers
+    /// and data binding see the same set of properties as before.
     /// </summary>
     public class RspCombiTaskDetail
     {
@@ -80,9 +83,23 @@
         /// </summary>
         public int TargetAmount { get; set; }
         /// <summary>
+        /// 未委托数量(目标数量减已委托数量，不小于0)
+        /// </summary>
+        public int GetUnentrustedAmount()
+        {
+            return AmountLeft(TargetAmount, EntrustAmount);
+        }
+        /// <summary>
         /// 已委托数量
         /// </summary>
         public int EntrustAmount { get; set; }
+        /// <summary>
+        /// 已委托未成交数量(已委托数量减已成交数量，不小于0)
+        /// </summary>
+        public int GetUnfilledAmount()
+        {
+            return AmountLeft(EntrustAmount, BusinessAmount);
+        }
         /// <summary>
         /// 已短信数量
         /// </summary>
@@ -92,13 +109,42 @@
         /// </summary>
         public int ReportAmount { get; set; }
         /// <summary>
+        /// 已委托未回报数量(已委托数量减已回报数量，不小于0)
+        /// </summary>
+        public int GetUnreportedAmount()
+        {
+            return AmountLeft(EntrustAmount, ReportAmount);
+        }
+        /// <summary>
         /// 已成交数量
         /// </summary>
         public int BusinessAmount { get; set; }
         /// <summary>
+        /// 成交比例(已成交数量除以目标数量，超额成交时大于1，无目标数量时为0)
+        /// </summary>
+        public double GetBusinessRatio()
+        {
+            if (TargetAmount <= 0)
+            {
+                return 0;
+            }
+            return (double)BusinessAmount / TargetAmount;
+        }
+        /// <summary>
         /// 成交金额
         /// </summary>
         public double BusinessBalance { get; set; }
+        /// <summary>
+        /// 成交均价(成交金额除以已成交数量，0表示尚无成交)
+        /// </summary>
+        public double GetBusinessAveragePrice()
+        {
+            if (BusinessAmount <= 0)
+            {
+                return 0;
+            }
+            return BusinessBalance / BusinessAmount;
+        }
         /// <summary>
         /// 成本价
         /// </summary>
@@ -107,5 +153,26 @@
         /// 位置
         /// </summary>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// 各数量是否一致：均不为负，且已回报数量、已成交数量都不超过已委托数量
+        /// </summary>
+        /// <remarks>
+        /// 已委托数量超过目标数量不视为不一致
+        /// </remarks>
+        public bool HasConsistentAmounts()
+        {
+            if (TargetAmount < 0 || EntrustAmount < 0 || ShortAmount < 0
+                || ReportAmount < 0 || BusinessAmount < 0)
+            {
+                return false;
+            }
+            return ReportAmount <= EntrustAmount && BusinessAmount <= EntrustAmount;
+        }
+
+        private static int AmountLeft(int total, int done)
+        {
+            return total > done ? total - done : 0;
+        }
     }
 }
